A row in the room list shows occupancy only as small text such as "3/4". The image meant to show players in the room looks the same whether the room is empty or full, so players must read every count to find a seat.

Make that image work as a bar that fills from the left with the share of taken seats, coloured differently for free, nearly full and full rooms. The count should also change colour when the room is full. Designers should be able to tune the colours and the nearly-full point. Keep the count text and what a click does unchanged.

The row already has most of what an occupancy display needs, but the pieces never meet. Awake measures the width of imgPlayerInRoom into width_imgPlayerInRoom, and SetData looks up a child called "Image" under the same object and puts it in a local named trans. Nothing follows that lookup except the end of the method. The only occupancy output is the text assigned to txtNumberPlayer.

Two example rooms show the effect. For a room with 3 of 4 seats taken, the present lines write "3/4", find the child and drop it. For a room with 4 of 4 they write "4/4" and again drop the child. The image is identical in both rows, so the difference between one free seat and none rests on a single character. In a list that people scan quickly, that is the information they most want at a glance.

I read the structure as a track with a fill inside it: imgPlayerInRoom is probably the full-width background, and its "Image" child the part meant to grow. The measured width together with the child lookup points that way. This is an inference from the names and the two lines, so the prefab still has to be checked in the editor before the result is accepted. If the child turns out to be a decoration, it needs replacing there with a proper fill image.

The obvious route is to finish what the code hints at and set the child's width to width_imgPlayerInRoom times the ratio. I decide against it because the measurement happens in Awake. LobbyView instantiates each row under gridRoom and calls SetData straight afterwards, and if that parent carries a layout component, the row may get its final size only later. A width taken in Awake could then be stale, and every bar would be wrong by the same factor.

Anchors avoid the problem. If the fill's left anchor is 0, its right anchor is the ratio and both horizontal offsets are zero, the fill always covers that share of its parent, whatever size the parent ends up with. The vertical anchors and offsets are copied back unchanged, so the height set in the prefab survives. The stored width then has no purpose, and since the field is declared without an access modifier it is private to the class and can go.

Another candidate is the Filled image type with fillAmount. It is shorter, but it has no effect on an Image without a sprite, and it would replace the Sliced type if the artwork relies on it. Moving anchors works with either, so it asks less of the prefab.

The child lookup belongs in Awake next to the other lookups, since the hierarchy does not change between fills. The present code tolerates a missing "Image" child, because the result is never dereferenced. I keep that tolerance: rectFill and imgFill stay null in that case and the drawing steps are skipped. The row still shows its text, and the count still changes colour when the room is full. The comment above Awake should say that this child is optional, because it describes the other named children as required.

The ratio needs care at both ends. A room that reports zero as its maximum would give a float division of zero by zero, which is not a number, and clamping does not repair that. Writing it into an anchor would corrupt the rectangle. GetOccupancy therefore returns 0 when maxPlayers is not positive. At the other end, a count above the maximum, such as 5 of 4, is clamped to 1 so the fill never runs past its track. Casting numPlayers to float matters too, because these are probably integers and 3 / 4 would otherwise be 0.

Colour comes from the same ratio through GetOccupancyColor. At 1 the room is full and gets colorFull; from busyRatio upwards it gets colorBusy; below that it gets colorFree. With the default of 0.75, the 3 of 4 room now has a right anchor of 0.75 and the busy colour, because the comparison includes the boundary. The 4 of 4 room spans the whole track in the full colour. A room with 2 of 4 covers half and shows as free. The count text stays "3/4", "4/4" and "2/4" throughout.

The count label only needs to stand out when no seat is left, so it takes colorFull at a ratio of 1 and otherwise its own colour. That colour has to be the one from the prefab, not a constant, so Awake remembers it in colorCountNormal. Restoring it on every call matters: if SetData runs again on a row that was full, the label must not stay in the warning colour after someone leaves.

The three colours and the threshold are public fields, like lstSprite beside them, so they can be tuned in the Inspector. Existing prefabs pick up the initial values, since they hold nothing saved for these names. An Image colour multiplies the sprite's own colour, so a fill sprite that is already strongly coloured will look muddy. A white or light grey sprite gives the intended result, and that is worth checking alongside the hierarchy.

I considered disabling the button on a full room and leave that out. The count is only as fresh as the last SetData, so a seat may have opened since, and a locally blocked click would turn away a player who could still get in. The display informs and the join path decides as before, which is why OnClickJoinRoom keeps its signature and its first check on model.locked. Callers are unaffected as well: SetData still takes a room and an index.

A play-mode test should build a row with an "Image" child and pin the right anchor, bar colour and label colour for 0 of 4, 2 of 4, 3 of 4 and 4 of 4. It should add 5 of 4 for the clamp and 0 of 0 for the division. One case should fill the same row first as full and then as half empty, to prove the label colour returns. Another should resize the track after SetData and confirm that the fill still covers the same share. A last one should leave the child out and expect the count text with no exception.

@@ -1,5 +1,6 @@
 /*
- * Drives one row of the room list. SetData fills labels and sprites from a LobbyRoom. A click
+ * Drives one row of the room list. SetData fills labels and sprites from a LobbyRoom and shows how
+ * full the room is, as a bar inside imgPlayerInRoom and as the colour of the player count. A click
  * either asks the Gate to join the room or, for a locked room, opens a password dialog. Every row
  * listens to the shared dialog event, so the isJoin flag marks the row that opened the dialog, and
  * only that row sends the join with the entered password.
@@ -16,13 +17,26 @@
     Text lblTitle, lblDetail, lblId, lblBet;
     public Image imgLock, imgStatus, imgPlayerInRoom;
     public Text txtNumberPlayer;
-    float width_imgPlayerInRoom;
+    // The bar inside imgPlayerInRoom. Both stay null when that object has no "Image" child.
+    RectTransform rectFill;
+    Image imgFill;
+    // Colour the player count has in the prefab, used for every room that is not full.
+    Color colorCountNormal;
     [HideInInspector]public LobbyRoom model;
     Button btnJoin;
     bool isJoin = false;
     public List<Sprite> lstSprite = new List<Sprite>();
+    // Share of taken seats, from 0 to 1, at which the bar turns from colorFree to colorBusy.
+    [Range(0f, 1f)]
+    public float busyRatio = 0.75f;
+    public Color colorFree = new Color(0.3f, 0.75f, 0.35f);
+    public Color colorBusy = new Color(0.95f, 0.7f, 0.2f);
+    // Used for the bar and for the player count once no seat is left.
+    public Color colorFull = new Color(0.9f, 0.3f, 0.25f);
+
 	/// <summary>
 	/// Children named txtInfor, txtDetail, txtNumber and txtName must exist under this transform.
+	/// A child named Image under imgPlayerInRoom is optional and serves as the occupancy bar.
 	/// The subscription made here is removed in OnDestroy, so a destroyed row is not called back.
 	/// </summary>
 	void Awake()
@@ -34,7 +48,13 @@
         lblTitle = this.transform.FindChild("txtName").GetComponent<Text>();
         btnJoin = GetComponent<Button>();
         ManagerSingleton<EventDispatcher>.Instance.EventDialogMessage += OnDialogMessage;
-        width_imgPlayerInRoom = imgPlayerInRoom.rectTransform.rect.width;
+        Transform trans = imgPlayerInRoom.transform.FindChild("Image");
+        if (trans != null)
+        {
+            rectFill = trans as RectTransform;
+            imgFill = trans.GetComponent<Image>();
+        }
+        colorCountNormal = txtNumberPlayer.color;
 	}
 
     void Start()
@@ -93,11 +113,55 @@
         }        
         // Shows occupancy as current over maximum; 3 players of 4 gives "3/4".
         txtNumberPlayer.text = _model.numPlayers + "/" + _model.maxPlayers;
-        Transform trans = imgPlayerInRoom.transform.FindChild ("Image");
+        ShowOccupancy(_model);
    
             
     }
           
+    // Share of taken seats, from 0 to 1. A room that reports no seats counts as empty, and a
+    // player count above the maximum counts as full.
+    float GetOccupancy(LobbyRoom _model)
+    {
+        if (_model.maxPlayers <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)_model.numPlayers / _model.maxPlayers);
+    }
+
+    Color GetOccupancyColor(float ratio)
+    {
+        if (ratio >= 1f)
+        {
+            return colorFull;
+        }
+        if (ratio >= busyRatio)
+        {
+            return colorBusy;
+        }
+        return colorFree;
+    }
+
+    void ShowOccupancy(LobbyRoom _model)
+    {
+        float ratio = GetOccupancy(_model);
+        // Set on every call, so a row that was full gets its normal count colour back.
+        txtNumberPlayer.color = ratio >= 1f ? colorFull : colorCountNormal;
+        if (rectFill != null)
+        {
+            // Anchors keep the bar at the right share of its parent even when a layout resizes
+            // the row later. Only the horizontal values change.
+            rectFill.anchorMin = new Vector2(0f, rectFill.anchorMin.y);
+            rectFill.anchorMax = new Vector2(ratio, rectFill.anchorMax.y);
+            rectFill.offsetMin = new Vector2(0f, rectFill.offsetMin.y);
+            rectFill.offsetMax = new Vector2(0f, rectFill.offsetMax.y);
+        }
+        if (imgFill != null)
+        {
+            imgFill.color = GetOccupancyColor(ratio);
+        }
+    }
+
     public void OnClickJoinRoom()
     {
         if (model.locked)
